When we measure the colliders under an object, the object's pivot is always counted as part of the result. For a model whose pivot sits away from its colliders, the measured bounds, and any box built from them, stretch across empty space to reach that point. This makes the box too large and pulls its centre off the real shape. Let whoever sets up the component choose bounds that enclose the colliders alone, and have that choice apply to every measurement it offers. Existing setups must keep getting today's result unless they ask for the tighter one.

All three measuring methods follow the same pattern. They collect the colliders under go, put a bounds of zero size at go.transform.position, and then call Encapsulate for each collider, except that AddChildBoundsCollider skips triggers. Encapsulate only ever grows a bounds, so the starting point can never drop out again. The pivot is therefore part of every answer, whether or not any collider is near it.

That is harmless when the pivot sits inside the shape and wrong when it does not. Take a pivot at (0, 0, 0) and one solid collider whose world bounds have centre (0, 1, 5) and size (2, 2, 4), so they run from z = 3 to z = 7. Today the box has to reach back to z = 0, which gives centre (0, 1, 3.5) and size (2, 2, 7). Three of those seven units of depth contain nothing. With the pivot left out, the answer is the collider's own bounds: centre (0, 1, 5) and size (2, 2, 4).

The traffic service uses AddChildBoundsCollider to put trigger boxes around cars and trailers. A box that is too deep there would probably react to things that are not touching the vehicle. Still, the current sizes may have been tuned around, so I do not want to change them silently. The choice has to be opt-in, with the pivot included by default.

I make the choice a public field on the component, includePivot, initialised to true. An optional parameter on each method would also compile for ordinary calls, but it changes the method signatures, which breaks anything that passes one of these methods as a delegate taking only a GameObject. A field leaves every signature alone. The component is also set up as a prefab and handed out through a factory, and Unity serialises public bool fields, so a value set on the prefab should carry over to the copies made from it. That last step probably holds for this factory but is worth checking in the scene.

Leaving the pivot out is not just a matter of starting somewhere else. There is no neutral starting point for Encapsulate: a zero-size bounds at the world origin would merely swap the pivot for another unwanted point. The bounds has to be replaced by the first collider that counts, and only the later ones encapsulated. In AddChildBoundsCollider, "counts" means solid, so a trigger that happens to come first in the array must be skipped before it can become the start. Checking the array index for zero would get exactly that case wrong, so I track whether a start is still needed with a local flag.

Writing that flag logic three times would invite the copies to drift apart, so I put the measurement into one private method, MeasureColliders, which takes go and a solidOnly argument. MakeBoundsCollider and MakeBounds pass false, because they count triggers today, and AddChildBoundsCollider passes true. The first two still store their result in _bounds, and the third still keeps a local value, so a call to AddChildBoundsCollider does not disturb the shared field any more than it does now.

With includePivot left at true the flag starts out false, so every accepted collider goes straight to Encapsulate on a zero-size bounds at the pivot. That is the same arithmetic in the same order as today, and the first example still gives size (2, 2, 7). A collider that already surrounds the pivot, say centre (0, 1, 0) and size (2, 2, 4), gives the same bounds under either setting, which is what I would expect of a choice that only trims empty space.

The remaining edge case is an object with nothing to measure, either because it has no colliders or because AddChildBoundsCollider finds only triggers. There is no tight shape to return then. I keep the present answer, a single point at the pivot, even when includePivot is false. It is a sensible position, and it avoids a box at the world origin. The comment on the field has to say so, since the name alone suggests the pivot is never used. The header comment also needs mending, because it states that the pivot always lies inside the result.

Two things I deliberately leave alone. MakeBoundsCollider adds its box to go itself, and a later search from go finds that box too, so switching the setting and measuring again will not shrink the result while the older box is there. The setting has to be chosen before the first call. A disabled collider is also still included, and Unity reports empty bounds for it, so it can distort the result in either mode. Filtering those out would change results for existing setups, which is a separate decision.

A test should pin the offset collider under both settings, checking centre and size each time. It should also cover two colliders away from the pivot, to show that the second one is still enclosed, and a trigger placed ahead of a solid collider, to show that AddChildBoundsCollider does not start from the trigger. Last, an object without colliders should give zero size at its pivot under both settings.

@@ -1,8 +1,8 @@
 /*
  * Measures the world-space bounds that enclose all colliders under a given object and can turn
- * them into a box collider. MakeBoundsCollider and MakeBounds reuse a private field and start it
- * at the object's pivot, so the pivot always lies inside the result. AddChildBoundsCollider
- * measures only solid colliders in a local copy and puts the box on this object.
+ * them into a box collider. MakeBoundsCollider and MakeBounds keep the result in a private field.
+ * AddChildBoundsCollider measures only solid colliders in a local copy and puts the box on this
+ * object. The object's pivot lies inside every result unless includePivot is switched off.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -14,6 +14,12 @@
     public Bounds localBounds { get; private set; }
     Bounds _bounds = new Bounds(Vector3.one, Vector3.one);
 
+    /// <summary>
+    /// When true, the measured object's pivot always lies inside the bounds. When false, the bounds
+    /// enclose the colliders alone, and the pivot is used only if there is no collider to measure.
+    /// </summary>
+    public bool includePivot = true;
+
     void Start()
     {
 
@@ -21,18 +27,9 @@
 
     public void MakeBoundsCollider(GameObject go)
     {
-        Collider[] cols = go.GetComponentsInChildren<Collider>();
         Vector3 size = Vector3.one;
 
-        _bounds.center = go.transform.position;
-        // A zero size at the pivot lets the box grow only from the pivot and the colliders. With
-        // no colliders it stays a single point.
-        _bounds.size = Vector3.zero;
-
-        foreach (Collider c in cols)
-        {
-            _bounds.Encapsulate(c.bounds);
-        }
+        _bounds = MeasureColliders(go, false);
 
         BoxCollider newCol = go.AddComponent<BoxCollider>();
 
@@ -48,17 +45,7 @@
     /// </summary>
     public void AddChildBoundsCollider(GameObject go, bool isTrigger)
     {
-        Collider[] cols = go.GetComponentsInChildren<Collider>();
-        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-
-        bounds.center = go.transform.position;
-        bounds.size = Vector3.zero;
-
-        foreach (Collider c in cols)
-        {
-            if (!c.isTrigger)
-                bounds.Encapsulate(c.bounds);
-        }
+        Bounds bounds = MeasureColliders(go, true);
 
         BoxCollider newCol = gameObject.AddComponent<BoxCollider>();
 
@@ -73,15 +60,7 @@
 
     public void MakeBounds(GameObject go)
     {
-        Collider[] cols = go.GetComponentsInChildren<Collider>();
-
-        _bounds.center = go.transform.position;
-        _bounds.size = Vector3.zero;
-
-        foreach (Collider c in cols)
-        {
-            _bounds.Encapsulate(c.bounds);
-        }
+        _bounds = MeasureColliders(go, false);
     }
 
     /// <summary>
@@ -92,4 +71,31 @@
         _bounds.center = Vector3.zero;
         _bounds.size = Vector3.zero;
     }
+
+    Bounds MeasureColliders(GameObject go, bool solidOnly)
+    {
+        // A zero size at the pivot lets the bounds grow only from the pivot and the colliders. With
+        // nothing to measure it stays a single point.
+        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+        bool startAtNextCollider = !includePivot;
+
+        foreach (Collider c in go.GetComponentsInChildren<Collider>())
+        {
+            if (solidOnly && c.isTrigger)
+                continue;
+
+            if (startAtNextCollider)
+            {
+                // Replacing the bounds, instead of growing it, drops the pivot from the result.
+                bounds = c.bounds;
+                startAtNextCollider = false;
+            }
+            else
+            {
+                bounds.Encapsulate(c.bounds);
+            }
+        }
+
+        return bounds;
+    }
 }
